The knobs can only be turned with the mouse. The control cannot take focus, Tab skips over it, and no key turns it, so the radio's knobs cannot be used at all without a mouse. I want an opt-in way to turn a knob from the keyboard. Once it is on, the knob should be reachable with Tab and with a click, and show the usual focus rectangle. The arrow keys should turn it by a small step and Page Up / Page Down by a larger one. Home / End should go to the ends of a range that stops. Letting go of a held key should give listeners the same "final position" signal that ending a drag gives. Knobs that do not opt in must behave exactly as today.

The knob class derives from PictureBox and handles input only in OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel. PictureBox turns off the Selectable style and sets TabStop to false, so the control never receives focus and never gets key events. Nothing in the class overrides IsInputKey or OnKeyDown either. Even if it did get focus, the form would use the arrow keys for navigation. A knob is effectively a slider drawn round, and a slider that only a mouse can move is a real gap for anyone who uses the keyboard.

I want this to be opt-in. Many RotatablePictureBox instances on the main form are configured in the designer, and LedButton derives from this class to act as a plain button. Making every one of them a tab stop would change how the form tabs and could steal focus from controls that have it today. So I add a RotateOnKeyboard property next to RotateOnMouseClick, RotateOnMouseDrag and RotateOnMouseWheel, defaulting to false. Its setter calls SetStyle(ControlStyles.Selectable, value) and sets TabStop to value. Turning it on makes the knob focusable and part of the tab order, and turning it off restores the PictureBox defaults. A user has to set it by name, so the name belongs in the public surface.

Which step should a key use? Step is what click and drag snap to, and it can be 0 (Snap treats Step > 0 specially). WheelStep is already the "one small user adjustment" amount, and the wheel adds it to rotation without snapping. An arrow press is the keyboard counterpart of a wheel notch, so arrows use WheelStep and the two stay in agreement. For a coarse move I add LargeStep with a default of 10, used by Page Up and Page Down. I considered a separate small key step property, but that would just duplicate WheelStep for no visible gain.

Up and Right increase Rotation, and Down and Left decrease it. This holds whatever Direction is. Direction only decides which way the picture turns for growing values, and a user thinks of the keys as "more" and "less", just as the wheel's sign does. Home goes to MinDegreess and End to MaxDegrees, but only when the knob does not wrap. On a wrapping knob, Limit maps MaxDegrees back to MinDegreess when the range is exactly 360, so End would land on the same spot as Home. Both keys therefore do nothing there and are left to the form.

Each key maps to a target in one small helper, KeyTarget. It returns null for keys the knob does not handle, and for Home and End on a wrapping knob. IsInputKey reuses it: when RotateOnKeyboard is set and KeyTarget(keyData) has a value, the key counts as an input key, so the arrows and paging keys reach OnKeyDown instead of moving focus. keyData includes modifiers, so Shift+Tab or Ctrl+arrow never equal a bare Keys value. They fall through to base.IsInputKey and keep their normal meaning. OnKeyDown also checks e.Modifiers == Keys.None for the same reason.

OnKeyDown assigns Rotation = target. This goes through SetRotation with raise set, so Limit clamps or wraps the value, the control invalidates, and OnRotationChanged fires with a Delta from Turned. Everything a listener gets matches the wheel. In one example the range is 0..270, rotation is 265 and LargeStep is 10. Page Up targets 275, Limit clamps it to 270, and the event carries Rotation 270 and Delta 5. Pressing End then targets 270, which equals rotation, so SetRotation returns early and no event fires. In a second example the knob wraps over 0..360 and rotation is 355. Page Up targets 365, Limit gives 5, and Turned(355, 5) yields +10, the short way round. Today both examples have no outcome at all, because the keys never arrive.

Listeners already treat the knob's event stream as a series of turns. The drag code sends one more event with Delta 0 on mouse up, so a listener can act on the final position only. Holding an arrow key produces auto-repeat KeyDown events that are just like drag moves, so I mirror that behaviour. A keyTurning flag is set only when a key press actually changed rotation, mirroring how IsDragging is set only when the drag moved the knob. On KeyUp of a key that KeyTarget recognises, EndKeyTurn clears the flag and raises the Delta 0 event. The playlist code computes its index change from the sign of e.Delta and gets 0 for this event, so nothing moves. The radio selector switches on e.Rotation, which is the settled value.

Focus can leave while a key is still held, by clicking elsewhere or through Alt+Tab. In that case the KeyUp goes to another control and the flag would stay stuck. So OnLostFocus also ends a pending key turn. If RotateOnKeyboard is switched off in the middle of a turn, the setter ends the turn as well, so the final event is never lost.

Clicking a knob should also give it focus, otherwise a mouse user who wants to fine-tune with the arrows has to Tab to it. OnMouseDown calls Focus() when RotateOnKeyboard is set, CanFocus is true and the control is not already focused. This happens before base.OnMouseDown, and the existing mouseDownLocation bookkeeping stays in place. For knobs without keyboard turning nothing changes, which matters for LedButton. LedButton overrides OnMouseDown and calls base, so it inherits this only if someone opts it in.

A focusable control needs a visible focus cue. Today OnPaint returns early when DisplayImage is null, so anything added after the image drawing would vanish for an empty knob. I split the method. OnPaint draws the turned image through a private DrawImageTurned(pe, image) when there is one. It then draws ControlPaint.DrawFocusRectangle over the client rectangle when Focused and ShowFocusCues are both true. The body of the drawing code stays as it is, including its use of pe.Graphics, the scale fit and the colour key. ShowFocusCues follows the system setting, so a mouse click alone does not draw the rectangle until the user starts using the keyboard, as other WinForms controls behave. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears promptly. LedButton calls base.OnPaint, so it gets the cue only when opted in and focused.

The comments need to follow. The class summary should list the keyboard among the ways to turn the knob. The OnRotationChanged summary and the Delta summary on RotatablePictureBoxEventArgs both say the Delta 0 event comes when a drag ends. That is no longer the only case, so both should mention a released key. The OnPaint summary gains a sentence about the focus rectangle.

I keep the wheel's behaviour untouched, including its integer notch division. Reworking it is a separate concern, and this change is only about reaching and turning the knob from the keyboard.

A test should pin down several cases. A knob with RotateOnKeyboard off never treats arrows as input keys, and its TabStop stays false. With it on, Up from 265 on a 0..270 knob with WheelStep 1 gives 266 and Delta 1. Page Up from 265 gives 270 and Delta 5. Home and End are ignored on a 0..360 knob. Page Up from 355 on a wrapping knob gives 5 with Delta 10. A KeyUp after a changing KeyDown raises exactly one extra event with Delta 0, while a KeyUp after a KeyDown at the stop raises none. Losing focus mid-turn also raises the final event.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A knob: the image is drawn turned by Rotation (0 = upright) and the user turns it by
-    /// clicking, dragging or the mouse wheel, between MinDegreess and MaxDegrees in multiples of
-    /// Step. A range of a full turn or more wraps around instead of stopping at the ends.
+    /// clicking, dragging, the mouse wheel or the keyboard (see RotateOnKeyboard), between
+    /// MinDegreess and MaxDegrees in multiples of Step. A range of a full turn or more wraps around
+    /// instead of stopping at the ends.
     /// </summary>
     public class RotatablePictureBox : PictureBox
     {
@@ -20,13 +21,16 @@
 
         /// <summary>
         /// Raised when the user turns the knob or Rotation is set, and once more with Delta 0
-        /// when a drag ends, so a listener can act on the final position only.
+        /// when a drag ends or a turning key is let go, so a listener can act on the final
+        /// position only.
         /// </summary>
         public event OnRotationChangedHandler OnRotationChanged;
 
         private double rotation;
         private bool showThrough;
         private Point mouseDownLocation;
+        private bool rotateOnKeyboard;
+        private bool keyTurning;
 
         public double MinDegreess { get; set; } = 0;
         public double MaxDegrees { get; set; } = 360;
@@ -49,6 +53,26 @@
         public bool RotateOnMouseDrag { get; set; }
         public bool RotateOnMouseWheel { get; set; }
         /// <summary>
+        /// Lets the knob take focus (by Tab or a click) and be turned with the keys: the arrows by
+        /// WheelStep, Page Up and Page Down by LargeStep, and Home and End to the ends of a range
+        /// short of a full turn.
+        /// </summary>
+        public bool RotateOnKeyboard
+        {
+            get => rotateOnKeyboard;
+            set
+            {
+                rotateOnKeyboard = value;
+                SetStyle(ControlStyles.Selectable, value);
+                TabStop = value;
+                if (!value && keyTurning) EndKeyTurn();
+            }
+        }
+        /// <summary>
+        /// Degrees turned by Page Up and Page Down.
+        /// </summary>
+        public double LargeStep { get; set; } = 10;
+        /// <summary>
         /// Pixels of this colour in the image are drawn transparent; Color.Empty keeps them.
         /// </summary>
         public Color TransparentColor { get; set; } = Color.Empty;
@@ -137,6 +161,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             mouseDownLocation = e.Location;
+            if (RotateOnKeyboard && CanFocus && !Focused) Focus();
             base.OnMouseDown(e);
         }
 
@@ -179,13 +204,95 @@
         }
 
         /// <summary>
+        /// The rotation a key turns the knob to, or null when the key does not turn it.
+        /// </summary>
+        private double? KeyTarget(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    return rotation + WheelStep;
+                case Keys.Down:
+                case Keys.Left:
+                    return rotation - WheelStep;
+                case Keys.PageUp:
+                    return rotation + LargeStep;
+                case Keys.PageDown:
+                    return rotation - LargeStep;
+                case Keys.Home:
+                    return Wraps ? (double?)null : MinDegreess;
+                case Keys.End:
+                    return Wraps ? (double?)null : MaxDegrees;
+                default:
+                    return null;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (RotateOnKeyboard && KeyTarget(keyData).HasValue) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (RotateOnKeyboard && e.Modifiers == Keys.None)
+            {
+                double? target = KeyTarget(e.KeyCode);
+                if (target.HasValue)
+                {
+                    double old = rotation;
+                    Rotation = target.Value;
+                    if (rotation != old) keyTurning = true;
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (keyTurning && KeyTarget(e.KeyCode).HasValue) EndKeyTurn();
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Tells listeners the key turn is over, like the end of a drag.
+        /// </summary>
+        private void EndKeyTurn()
+        {
+            keyTurning = false;
+            OnRotationChanged?.Invoke(new RotatablePictureBoxEventArgs(rotation, 0));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (keyTurning) EndKeyTurn();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
         /// Draws the image fitted into the control and turned about its centre; the background
-        /// (BackgroundImage, e.g. a scale) stays still.
+        /// (BackgroundImage, e.g. a scale) stays still. A focused knob gets the usual focus
+        /// rectangle when focus cues are shown.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
             Image image = DisplayImage;
-            if (image == null) return;
+            if (image != null) DrawImageTurned(pe, image);
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+        }
+
+        private void DrawImageTurned(PaintEventArgs pe, Image image)
+        {
             double scale = Math.Min((double)Width / image.Width, (double)Height / image.Height);
             float w = (float)(image.Width * scale), h = (float)(image.Height * scale);
             double angle = ((Direction == DirectionEnum.Clockwise ? rotation : -rotation) + Offset) * Math.PI / 180;
@@ -212,7 +319,8 @@
 
         public double Rotation { get; private set; }
         /// <summary>
-        /// The turn that led here; its sign is the direction, 0 when a drag ended.
+        /// The turn that led here; its sign is the direction, 0 when a drag ended or a turning
+        /// key was let go.
         /// </summary>
         public double Delta { get; private set; }
         public DateTime EventTime { get; private set; }
